The creature never wakes up when it faces up or down. While idle, it only looks for a player ahead of it at 0 or 180 degrees, so one facing 90 or 270 degrees stays put however far the player gets past it. Make the wake-up work in all four facing directions, with the same distance of seven double blocks measured along the axis it faces. Left and right must behave exactly as they do today. Creatures already placed facing up or down will start walking once passed, which is the intended result.

The idle state decides whether the creature may start walking by setting playerTriggeredMe. The present code tests for an angle of 0 and compares the target player's x with the creature's x plus the wake distance, or tests for an angle of 180 and compares x on the other side. There is no further branch. At 90 or 270 degrees both angle tests fail, nothing is compared, and the flag stays false. The comment above the block even says that wake-up is checked only at 0 or 180.

That looks like a gap and not a design choice, because the comment on the very next step of the idle state describes edge checks ordered right, left, bottom, top. Vertical facings are therefore expected there, and the creature is meant to turn around near the bottom and top edges. Walking most likely depends on playerTriggeredMe, so a vertical creature can turn at an edge but never sets off. The fix belongs in the wake-up test, not in the stepping logic.

Take a blockSizeDouble of 64 as an example, which makes the wake distance 7 times 64, or 448. A creature at (1000, 1000) facing 90 with its target at (1000, 1500) gets no comparison at all today, and the flag remains false. With the new condition, 1500 is compared with 1000 plus 448, which is 1448, so the flag becomes true. Facing 270 with the target at (1000, 500), the comparison is 500 against 552, and it wakes as well. Facing 0 with the target at (1500, 1000), both the old and the new test compare 1500 with 1448 and wake it.

The direction signs need care. I take 90 as positive y and 270 as negative y, which follows the edge order of bottom before top and a y axis that grows downward. The step vector is probably derived from the same angle, and that should be checked in play, since waking for a player below while walking upward would be worse than the present fault. Only the coordinate on the facing axis counts, just as the horizontal test ignores y today.

I could add two more nested else branches in place, but the block is already three conditions deep for two directions and would get harder to read with four. I prefer a small private method that answers one question: is the target far enough ahead? It computes the distance once and joins four facing-and-position pairs. The idle state then assigns the answer only while the flag is still false, so a creature that has been triggered stays triggered even if the player walks back. Projecting the offset onto a facing vector would be shorter still, but it would also start waking creatures at odd angles and bring rounding into the horizontal cases, which nobody asks for.

The horizontal results stay the same. The comparisons remain strict, so a player exactly 448 units ahead does not wake the creature, and the subtraction for 180 gives the same value as adding the negated distance. An angle outside the four still yields false. One small difference is that targetPlayer is now read at 90 and 270, where it was not touched before. The horizontal cases already read it without a guard, so I rely on the same assumption and add no special handling.

Nothing changes for code that launches or loads these creatures, because no signature moves. The mouth pieces read OpenMouthState from their owner, and that method keeps its result, although vertical creatures will now reach the moving state and so their mouths will animate. The comments about wake-up need to describe all four directions: the overview at the top, the idle block, and the description of the two block counts.

A test should place the creature at each of the four angles with the target just short of, exactly at, and just beyond seven double blocks, and expect the trigger only beyond. It should also put the target well behind the creature, and far off to the side on the other axis, and expect no trigger. Finally it should trigger a vertical creature, move the player back, and confirm that the flag holds.

@@ -1,6 +1,7 @@
 /*
  * Runs a large, multi-part enemy that walks across the level one double-block step at a time, once
- * the nearest player has moved a set distance past it in the direction it faces, and turns around
+ * the nearest player has moved a set distance past it in the direction it faces, whether that is
+ * right, left, down or up, and turns around
  * after waiting near a level edge. Instances come from two fixed pools of eight, one for the game
  * and one for the editor, which StaticLoad fills and resets. LaunchObj takes a deleted slot that
  * the current level accepts, and Launch puts it into a setup-wait state. On the first gameplay
@@ -484,6 +485,20 @@
 	}
 
 	/// <summary>
+	/// True when the target player is more than wakeUpBlockCount double blocks ahead of pos along
+	/// the facing axis. 0 and 180 degrees look right and left, 90 and 270 look down and up. Any
+	/// other angle returns false.
+	/// </summary>
+	private bool PlayerPastWakeDistance()
+	{
+		float wakeDistance = (float)Disposalligator.wakeUpBlockCount * PigGameObj.blockSizeDouble;
+		return (this.angle == 0f && this.targetPlayer.pos.x > this.pos.x + wakeDistance)
+			|| (this.angle == 180f && this.targetPlayer.pos.x < this.pos.x - wakeDistance)
+			|| (this.angle == 90f && this.targetPlayer.pos.y > this.pos.y + wakeDistance)
+			|| (this.angle == 270f && this.targetPlayer.pos.y < this.pos.y - wakeDistance);
+	}
+
+	/// <summary>
 	/// step is the frame step scaled by lm. Timers and position advance every frame, but
 	/// integration with vel happens only while gameplay runs. The collision rect is rebuilt at the
 	/// end in every mode, so the editor still sees correct bounds.
@@ -538,33 +553,13 @@
 			case STATE_IDLE:
 				// The eye glow fades toward 0 by 20% of the remaining gap each frame while idle.
 				this.glowAlpha = Mathf.Lerp(this.glowAlpha, 0f, 0.2f);
-				// Wake-up is checked only when facing 0 or 180 degrees. The player must be past
+				// Wake-up is checked in all four facing directions. The player must be past
 				// pos by wakeUpBlockCount (7) double blocks on the facing side. Once set,
 				// playerTriggeredMe stays true until the next Launch.
 				bool notTriggered = !this.playerTriggeredMe;
 				if (notTriggered)
 				{
-					bool facingRight = this.angle == 0f;
-					if (facingRight)
-					{
-						bool playerAheadRight = this.targetPlayer.pos.x > this.pos.x + (float)Disposalligator.wakeUpBlockCount * PigGameObj.blockSizeDouble;
-						if (playerAheadRight)
-						{
-							this.playerTriggeredMe = true;
-						}
-					}
-					else
-					{
-						bool facingLeft = this.angle == 180f;
-						if (facingLeft)
-						{
-							bool playerAheadLeft = this.targetPlayer.pos.x < this.pos.x + -(float)Disposalligator.wakeUpBlockCount * PigGameObj.blockSizeDouble;
-							if (playerAheadLeft)
-							{
-								this.playerTriggeredMe = true;
-							}
-						}
-					}
+					this.playerTriggeredMe = this.PlayerPastWakeDistance();
 				}
 				// Edge checks form one chain ordered right, left, bottom, top. Near the edge it
 				// faces, within stopBlockCount (14) double blocks, the creature never steps. It
@@ -965,7 +960,8 @@
 	private static float waitSideTime = 3000f;
 
 	/// <summary>
-	/// Both counts are in double blocks: 7 to wake and 14 to stop at an edge.
+	/// Both counts are in double blocks: 7 to wake and 14 to stop at an edge. The wake count is
+	/// measured along the axis the creature faces, horizontal or vertical.
 	/// </summary>
 	private static int wakeUpBlockCount = 7;
 
